Reading a TppAuthenticationGroup from JSON blames the wrong thing for two kinds of bad input. An array passes as a valid start, yet reading it can only end in a complaint that id is missing. An explicit null id is also reported as missing, although a separate not-nullable error exists for it. An array should be refused at once with JsonException, like any other non-object. A null id should raise the not-nullable ArgumentNullException, even when it follows an earlier id in the same object. Valid objects must read as before, and whoever investigates a bad payload should get the true cause.

Two inputs lead Read to a false diagnosis, and both come from the reading loop and the checks after it disagreeing about what can happen. The start check lets StartArray through although nothing useful can be read from an array. The id case drops a null silently, although a later check exists precisely to report a null id.

I take the array first. Read records currentDepth at the opening token and only handles a property name when currentDepth equals the reader's depth minus one. Keys directly inside an object satisfy that. An array has no keys of its own, and the keys of an object inside it sit one level deeper, so the condition never holds. Whatever the array contains, the loop runs to the matching EndArray with id and name both unset.

With [{"id":5,"name":"a"}] as the whole document, the opening depth is 0 and the inner keys are read at depth 2. The comparison is therefore 0 against 1 and both keys are passed over. The result today is an ArgumentException saying "Property is required for class TppAuthenticationGroup." for id, although an id of 5 is plainly in the payload. With only StartObject accepted, the same input fails on its first token with JsonException, which is already the answer for a number or a string in that position.

The other option the code suggests is to make the array branch work, for instance by reading the first element. I reject that, because it invents a format: nothing here says what several elements or an empty array would mean. An array has never produced a group through this method, so refusing it takes no working input away. Once only objects get in, the stored starting token type has a single possible value, so the variable and the EndArray exit serve no purpose and should go with it.

Now the null id. When the value token is Null, the id case breaks out without assigning anything, so id.IsSet stays false. The required check then fires, and the later test for id being set with a null value can never succeed. For {"id":null,"name":"a"} the present outcome is an ArgumentException with the "Property is required" text. If the null is stored as a set option instead, that input yields an ArgumentNullException for id with "Property is not nullable for class TppAuthenticationGroup.", which is what the existing check was meant to say. Calling GetInt64 on the null token is no alternative, since it throws for a token that is not a number; the explicit null branch has to remain.

Storing the null also affects repeated keys. Today {"id":7,"id":null,"name":"a"} produces a group with id 7, because the second value is ignored. Afterwards the last value counts and the input fails as null. I think that is right: the object's final statement about id is null, and hiding it behind an earlier number is the same silent loss that causes the wrong message. The reverse order, null and then 7, still yields 7, because the later number overwrites the stored null. This is the one input that moves from success to failure, so it needs to be stated openly.

The order of the final checks matters once a null counts as set. At present both required checks come before both null checks. If I left that order, {"id":null} with no name would switch from naming id to naming name, which is a confusing side effect. Finishing with id before looking at name avoids it: id missing, id null, name missing, name null. Each null test then follows a throw for the unset case, so it no longer needs to repeat IsSet. For input that is otherwise well formed, the key named is then the same as today, and a name fault still surfaces only when id is sound.

For callers, the null id case stays within the same exception family, since ArgumentNullException derives from ArgumentException. The array case does change type, from ArgumentException to JsonException. HostConfiguration registers the converter through its parameterless constructor, which is unaffected. Code that catches ArgumentException specifically around a payload holding an array would notice; I doubt there is any, but it has to be checked.

Because the kind of exception now carries the distinction, I want the three cases stated in the documentation of Read: not an object, key missing, key null. The comments at the start check, in the id case and above the final checks describe the old behaviour or order, so they need to be brought into line too.

Tests should pin the exception type and the parameter name, not just that something throws. The useful cases are an empty array and an array wrapping a valid group, both giving JsonException; a null id with and without a name, both giving ArgumentNullException for id; a missing id, which stays a plain ArgumentException; and the two repeated-id orders. An ordinary object with id 5 and name "a", plus one carrying an unknown nested object, should confirm that successful reads and the remaining EndObject exit still behave.

@@ -24,28 +24,26 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
+        /// <exception cref="JsonException">The value is not a JSON object.</exception>
+        /// <exception cref="ArgumentException">The id or name key is missing.</exception>
+        /// <exception cref="ArgumentNullException">The id or name key is present but null.</exception>
         public override TppAuthenticationGroup Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // Depth of the opening token. It marks the matching end token and limits key handling
             // to this object's own keys.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Any start token other than an object or array is rejected with JsonException before
-            // reading further.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only an object can hold the two keys. Any other token, an array included, is rejected
+            // with JsonException before reading further.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<long?> id = default;
             Option<string?> name = default;
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Keys at other depths, such as those inside a nested object value, are skipped.
@@ -57,10 +55,13 @@
                     switch (propertyName)
                     {
                         case "id":
-                            // A null id is not stored, so "id": null is reported by the "required"
-                            // check below as if the key were missing.
+                            // A null id is stored as set with a null value, so that it fails the
+                            // not-nullable check below and is not mistaken for a missing key.
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                            {
+                                id = new Option<long?>(null);
                                 break;
+                            }
                             
                             // GetInt64 throws for a fractional or out-of-range number, or for a
                             // string token.
@@ -78,18 +79,19 @@
                 }
             }
 
-            // Both keys are mandatory. If either is absent, ArgumentException names it, with id
-            // checked first.
+            // Both keys are mandatory. An absent key gives ArgumentException and a null value gives
+            // ArgumentNullException. Both checks for id come before those for name, so a faulty id
+            // is always the one named.
             if (!id.IsSet)
                 throw new ArgumentException("Property is required for class TppAuthenticationGroup.", nameof(id));
+
+            if (id.Value == null)
+                throw new ArgumentNullException(nameof(id), "Property is not nullable for class TppAuthenticationGroup.");
 
             if (!name.IsSet)
                 throw new ArgumentException("Property is required for class TppAuthenticationGroup.", nameof(name));
 
-            if (id.IsSet && id.Value == null)
-                throw new ArgumentNullException(nameof(id), "Property is not nullable for class TppAuthenticationGroup.");
-
-            if (name.IsSet && name.Value == null)
+            if (name.Value == null)
                 throw new ArgumentNullException(nameof(name), "Property is not nullable for class TppAuthenticationGroup.");
 
 
